An impersonation token always describes the same period: it starts when the object is built and ends ten days before the largest DateTime. Work that is prepared ahead of time, or planned for a known window, cannot say so, and ValidFrom and ValidTo then tell the receiver nothing useful. Let callers optionally state the start and end when they create a token, with or without their own id. Both should be reported in UTC, and a period that does not end after it starts should be refused. Receivers should also be able to ask whether a given moment falls inside the period. Tokens created without a period must keep today's values.

The token has the two properties that describe a period, but neither carries information from the caller. The constructor sets effectiveTime from DateTime.UtcNow as its last step, and ValidTo computes the same constant on every read: DateTime.MaxValue less ten days, marked as UTC. So ValidFrom really means "when this object was built", and ValidTo means "no end was considered".

That is fine for a token made and used on the spot. It is awkward when a system user sets up work for an associate in advance. Suppose a token is built at 09:00 UTC on 1 March 2024 for a job meant to run from 22:00 that evening until 04:00 the next morning. Today it reports a start of 09:00 on 1 March and an end of 9999-12-21 23:59:59.9999999. The planned window exists only in the caller's head. With the period passed in, the same token reports 22:00 on 1 March and 04:00 on 2 March.

The period belongs in the constructor and not in settable properties. The token's fields are assigned once, during construction, and a receiver can rely on them not moving. Setters on ValidFrom and ValidTo would give that up, and they would also allow a moment when the start has been changed and the end has not. I add one constructor that takes the two times and creates its own id, and one that takes the id as well. The second does all the checking and assigning.

The constructor that takes only an id stays and forwards to the full one with DateTime.UtcNow and the open-ended value. Its signature does not change, so existing calls compile as before. The one difference is that the clock is read just before the argument checks instead of just after them, which no caller can make use of. The checks on the associate and the impersonating principal come first, in their present order, so a call with several bad arguments still fails on the same one.

The identity built from this token reads Associate and ImpersonatingPrincipal, and the identity resolver does too. Neither property is affected. The validator recognises the token by its type, which also stays the same. Whether any receiver already looks at ValidFrom and ValidTo still has to be checked; this change makes the values meaningful and offers a question to ask, but it does not alter what receivers do.

DateTime needs some care because its comparison operators look at ticks and ignore Kind. Take a start of 10:00 UTC and an end of 10:30 local time on a machine one hour ahead of UTC. Compared as they stand, the end looks half an hour later. In truth it is 09:30 UTC, before the start. So both values are converted to UTC before anything is compared, and the converted values are what the token stores and reports.

The remaining question is a value whose Kind is Unspecified. ToUniversalTime treats such a value as local, so the same input would give a different period on machines in different time zones. The token already speaks UTC in both properties, so I read an unspecified value as UTC and say so in the constructor's documentation. Rejecting it would also be defensible, but times parsed from text or read from storage often arrive without a kind, and a documented rule serves those callers better than an exception.

DateTime.MaxValue is the obvious thing to pass for "no particular end", and it is itself of unspecified kind. The existing ten-day margin is probably there so that a receiver can add a clock tolerance to ValidTo without overflowing. I keep that margin by capping any later end at the open-ended value. A caller who only wants to choose the start can pass DateTime.MaxValue and get the same end a token without a period has.

The order check runs after the conversion and the cap, so it judges exactly the values that will be stored. An end equal to the start is refused too, since such a token would cover no moment at all. The failure is a SoSessionException with true as its second argument, like the neighbouring check, so code that handles a bad impersonation request needs no new case. It is thrown before any field is set, which keeps the comment above the principal check honest. I do not refuse a period that lies wholly in the past: it is well formed, and comparing it with the clock is the receiver's business.

For receivers I add IsValidAt, which takes a moment and not the current time implicitly. That lets a scheduler ask about a planned run as easily as about now, and lets a test use fixed times. It converts its argument by the same rule as the constructor, so the two cannot disagree about kinds. The start is included and the end excluded, so two periods that meet at 04:00 never both claim that instant. For the evening job, 22:00 gives true, 03:59 gives true, and 04:00 gives false.

The open-ended value moves into a static readonly field, because the constructor now needs it both as the default and as the cap. ValidTo then simply returns the stored end. The summaries on both properties say "Gets or sets", though neither has a setter, so I reword them while saying what they now report. The comment at the top also has to change, since the end no longer always lies near the largest DateTime.

Tests should first pin the default: a token built with just an id ends at DateTime.MaxValue less ten days with Kind Utc, and starts between two clock readings taken around the call. Then come an explicit UTC period returned unchanged, a local time converted, an unspecified time keeping its clock digits but gaining Kind Utc, and DateTime.MaxValue capped. Equal and reversed times should both throw, including the mixed-kind case, which only fails correctly if conversion precedes comparison. Finally, IsValidAt should be checked at the start, just before the end, and at the end.

@@ -1,8 +1,9 @@
 /*
  * A security token that lets an authenticated system-user principal act on behalf of a named
- * associate. The constructor checks both inputs and then fixes the token's id and start time. The
- * token carries no keys, and its end time lies near the largest DateTime value. The impersonating
- * principal and the associate name are exposed unchanged for code that consumes the token.
+ * associate. The constructor checks its inputs and then fixes the token's id and validity period.
+ * The caller may state that period; otherwise it starts at construction and ends near the largest
+ * DateTime value. The token carries no keys. The impersonating principal and the associate name are
+ * exposed unchanged for code that consumes the token.
  */
 using ZenreTix.Exceptions;
 using System;
@@ -16,7 +17,12 @@
 {
     public sealed class SoImpersonationSecurityToken : SecurityToken
     {
+        // Ten days before DateTime.MaxValue, marked as UTC. It is the end of a token created without
+        // a period, and the latest end that any token reports.
+        private static readonly DateTime OpenEndedExpiration = DateTime.SpecifyKind(DateTime.MaxValue.Subtract(TimeSpan.FromDays(10)), DateTimeKind.Utc);
+
         private DateTime effectiveTime;
+        private DateTime expirationTime;
         private string id;
         private string associate;
 
@@ -30,7 +36,26 @@
         {
         }
 
-        public SoImpersonationSecurityToken(string associate, SoPrincipal impersonatingPrincipal, string id)
+        /// <summary>
+        /// Creates a token that starts now and has no particular end.
+        /// </summary>
+        public SoImpersonationSecurityToken(string associate, SoPrincipal impersonatingPrincipal, string id) : this(associate, impersonatingPrincipal, id, DateTime.UtcNow, OpenEndedExpiration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token with a fresh id for the period from validFrom up to validTo.
+        /// </summary>
+        public SoImpersonationSecurityToken(string associate, SoPrincipal impersonatingPrincipal, DateTime validFrom, DateTime validTo) : this(associate, impersonatingPrincipal, SecurityUniqueId.Create().Value, validFrom, validTo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token with the given id for the period from validFrom up to validTo. Local times
+        /// are converted to UTC, and times of unspecified kind are read as UTC. Pass
+        /// DateTime.MaxValue as validTo for a token with no particular end.
+        /// </summary>
+        public SoImpersonationSecurityToken(string associate, SoPrincipal impersonatingPrincipal, string id, DateTime validFrom, DateTime validTo)
         {
             // Null and empty names are rejected with separate messages; a whitespace-only name
             // passes.
@@ -43,10 +68,19 @@
             if (impersonatingPrincipal == null || impersonatingPrincipal.UserType != License.UserType.System || impersonatingPrincipal.Identity == null || !impersonatingPrincipal.Identity.IsAuthenticated)
                 throw new SoSessionException("Only authenticated system users are permitted to Impersonate.", true);
 
+            // DateTime comparison ignores the kind, so both ends are brought to UTC first.
+            DateTime start = ToUtc(validFrom);
+            DateTime end = ToUtc(validTo);
+            if (end > OpenEndedExpiration)
+                end = OpenEndedExpiration;
+            if (end <= start)
+                throw new SoSessionException("The impersonation period must end after it starts.", true);
+
             this._impersonatingPrincipal=impersonatingPrincipal;
             this.associate = associate;
             this.id = id;
-            this.effectiveTime = DateTime.UtcNow;
+            this.effectiveTime = start;
+            this.expirationTime = end;
         }
 
         public override string Id
@@ -66,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the effective time of the <see cref="T:System.IdentityModel.Tokens.SecurityToken"></see>.
+        /// Gets the first moment, in UTC, of the period this token is meant for.
         /// </summary>
         /// <value></value>
         /// <returns>For more information about the behavior of this member, see DateTime.</returns>
@@ -76,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the expiration time of the <see cref="T:System.IdentityModel.Tokens.SecurityToken"></see>.
+        /// Gets the moment, in UTC, at which the period this token is meant for ends.
         /// </summary>
         /// <value></value>
         /// <returns>For more information about the behavior of this member, see DateTime.</returns>
@@ -84,11 +118,28 @@
         {
             get
             {
-                // Ten days before DateTime.MaxValue, marked as UTC to match ValidFrom.
-                return DateTime.SpecifyKind(DateTime.MaxValue.Subtract(TimeSpan.FromDays(10)), DateTimeKind.Utc);
+                return this.expirationTime;
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a moment falls inside the token's period. ValidFrom is included and ValidTo
+        /// is not, so periods that follow each other directly never overlap.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            DateTime utcTime = ToUtc(time);
+            return utcTime >= this.effectiveTime && utcTime < this.expirationTime;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would read an unspecified kind as local time.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        }
 
         public string Associate
         {
